Sends on a non-blocking socket that throw because the socket cannot take data yet are reported as failed writes, so healthy applications appear to have socket errors. Report such a send as a completed write of zero bytes. Every other exception should still count as a failure.

When a traced send finishes, the tracer asks the invocation data for a thrown exception. If there is one, whatever its kind, it calls eventStopWriteWithException on the monitor. For a blocking socket that is reasonable, but on a non-blocking socket Send throws a SocketException with the WouldBlock code whenever the send buffer is full. The caller is expected to wait and retry, so this is flow control and not a broken connection. An application that polls this way probably shows a stream of write errors that hides the real ones.

The distinction belongs at the point where the stop call is chosen, since the exception is at hand there. I want to report the would-block case through eventStopWrite with a length of 0, because no bytes left the process. Making no stop call at all would be wrong: the write has been started on the monitor and would be left open. Recognition should rest on the socket error code and not on the message text, which can be localised. The check takes a plain object and uses a type test, so it does not depend on the declared type of the thrown exception.

Take a send that throws a SocketException with code 10035, which is WouldBlock. Today it ends in eventStopWriteWithException(false); afterwards it ends in eventStopWrite(0, false). A send that throws ConnectionReset, code 10054, fails the check and still ends in eventStopWriteWithException(false), as does an ObjectDisposedException, which is not a SocketException at all. The two debug messages in the exception branch still appear for all of these, so the would-block exception remains traceable in the log.

A test should pin down that each of these three cases makes exactly one stop call, of the right kind, and that the would-block one passes zero. It still has to be checked that the monitor treats a zero length as an ordinary write; it probably does, because sending an empty buffer legitimately returns 0. Anyone watching the error figures for non-blocking sockets will see them drop, which is the purpose.

@@ -59,6 +59,16 @@
 			}
 		}
 
+		/// <summary> Tells whether a send threw only because a non-blocking socket could not take data yet.
+		/// </summary>
+		/// <param name="thrown"> the exception thrown by the send
+		/// </param>
+		private static bool isWouldBlock(object thrown)
+		{
+			System.Net.Sockets.SocketException socketException = thrown as System.Net.Sockets.SocketException;
+			return socketException != null && socketException.SocketErrorCode == System.Net.Sockets.SocketError.WouldBlock;
+		}
+
 		/// <summary> Finish tracer method invoked at the end of a C# Socket.Send()
 		/// Invocation Data P(int buffer_length, byte array data) R(int ) S(Socket) T(null)
 		/// </summary>
@@ -77,7 +87,8 @@
 			SocketMonitor mon = getSocketMonitor(socket);
 			if (mon != null)
 			{
-				// A send that threw has no return value, so only the exception path is reported.
+				// A send that threw has no return value. One that would only have blocked is
+				// reported as a write of zero bytes, any other as an exception.
 				if (data.getInvocationThrownException() != null)
 				{
 					if (debug)
@@ -85,7 +96,14 @@
 						getAgent().IAgent_getModuleFeedback().debug("Exception thrown in send " + data.getInvocationThrownException());
 						getAgent().IAgent_getModuleFeedback().debug(sModule, "Event stop write for socket");
 					}
-					mon.eventStopWriteWithException(false);
+					if (isWouldBlock(data.getInvocationThrownException()))
+					{
+						mon.eventStopWrite(0, false);
+					}
+					else
+					{
+						mon.eventStopWriteWithException(false);
+					}
 				}
 				else
 				{
